When a type string matches no resource class, the resources factory quietly returns a plain Resource. Nothing records that this happened, so a misspelled or unregistered type only shows up later as odd behaviour. Failures while resolving a constructor argument or initializing a resource also surface without saying which resource type was being built.

Write trace output for these three situations, naming the type string, the class and the constructor parameter where they apply. Results stay as they are: the plain Resource is still returned, and the same exceptions still reach the caller.

The lookup in Create compares GetResourceType() with the type string exactly, among types of the calling assembly whose namespace contains "Export". When FirstOrDefault returns null, resourceType becomes typeof(Resource) and the method carries on. That fallback is deliberate, but it is silent. A caller who passes a string with the wrong casing gets a valid object of a less specific class and no hint that the intended class was never considered.

Two failure points have a related problem. The constructor arguments come from container.Resolve inside a lambda, and whatever the container throws goes straight up. It probably names the service it could not supply, but it cannot know which resource type string or class the factory was working on. The call to resource.Initialize is the same: an exception from there carries its own message, while the type string, the chosen class and the presence of a parent are known to Create. Someone reading a log of a failed export has to reconstruct that context by hand.

I use System.Diagnostics.Trace for the output. The constructor arguments are resolved from the Windsor container, so asking it for a logger is tempting, but I have no evidence that one is registered, and a missing registration would turn a diagnostic into a new failure. Trace needs only one more using directive, and a host can attach or configure listeners as it likes. The unmatched type is a warning because work continues; the two exceptions are errors because the call fails.

I do not want to turn the unmatched type into an exception. Some type strings probably have no dedicated class and rely on the plain Resource legitimately, so throwing would break callers who are fine today. A warning makes the choice visible without changing it. It is written once per creation, so a document with many such resources produces many lines; I accept that, since remembering which strings were already reported would add state to the factory for little gain.

For the failures I catch, trace and rethrow with a bare throw. Wrapping in a new exception would allow a richer message, but it would change the exception type that callers may already handle. The resolve step moves into a small private method that takes the class being built and the ParameterInfo, which keeps the ForEach line short and gives the catch block both names. The resource is already tracked when Initialize runs, and it stays tracked after a failure just as it does now, because the catch block does nothing beyond tracing.

One detail matters in the lookup. I want the searched assembly's name in the warning, so I hold the result of Assembly.GetCallingAssembly() in a local variable. That call has to remain directly in the body of Create: from inside a helper it would report the helper's caller, which is this factory's own assembly, and that need not be the one that called Create. The query itself and its first-match behaviour keep their meaning.

Take the type "Timer" when the only matching class is marked "timer". Today the comparison is false, resourceType goes from null to typeof(Resource), and no output appears. With the new lines the same plain Resource comes back, and the trace holds a warning that no resource class in the searched assembly matches type 'Timer'. Now take a class whose constructor has a parameter called settings that the container cannot supply. Today the container's exception propagates alone; afterwards the same exception propagates, preceded by an error line that names the parameter settings, its type and the resource class.

A test can attach a listener to Trace.Listeners and check three things: an unmatched string yields exactly a Resource plus one warning containing the string, a matched string writes no warning, and a failing resolve or Initialize writes an error while the very same exception instance arrives at the caller. The messages avoid the XML element's content, which could be large, and avoid members of Module, whose readiness at that moment I would have to check. Exception text is limited to its Message, since the rethrown exception still carries the stack.

@@ -11,6 +11,7 @@
 using Spark.Client.Sdk.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -114,17 +115,35 @@
 
             // Exact match on the attribute value, limited to the calling assembly and to
             // namespaces containing "Export".
-            var resourceType = Assembly.GetCallingAssembly().GetTypesWithCustomAttribute<ResourceTypeAttribute>(true).FirstOrDefault(t => t.GetResourceType() == type && t.Namespace != null && t.Namespace.Contains("Export"));
+            var assembly = Assembly.GetCallingAssembly();
+            var resourceType = assembly.GetTypesWithCustomAttribute<ResourceTypeAttribute>(true).FirstOrDefault(t => t.GetResourceType() == type && t.Namespace != null && t.Namespace.Contains("Export"));
             if (resourceType == null)
             {
-                // An unmatched type string yields a plain Resource.
+                // An unmatched type string yields a plain Resource. This can be intended, so it
+                // is only traced as a warning.
+                Trace.TraceWarning("No resource class in assembly {0} matches type '{1}', a plain Resource is created instead.", assembly.GetName().Name, type);
                 resourceType = typeof(Resource);
             }
 
             // The resource is tracked before Initialize runs and stays tracked if Initialize
             // throws.
             var resource = CreateCore(resourceType);
-            resource.Initialize(client, xmlElement, module, parent);
+            try
+            {
+                resource.Initialize(client, xmlElement, module, parent);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself does not tell which resource was being built.
+                Trace.TraceError(
+                    "Cannot initialize Resource of type '{0}' (class {1}, {2} parent): {3}",
+                    type,
+                    resourceType.FullName,
+                    parent == null ? "without" : "with",
+                    exception.Message);
+                throw;
+            }
+
             return resource;
         }
 
@@ -149,6 +168,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves one constructor argument, tracing the resource class and the parameter if the
+        /// container fails.
+        /// </summary>
+        private object ResolveArgument(Type type, ParameterInfo parameter)
+        {
+            try
+            {
+                return container.Resolve(parameter.ParameterType);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Cannot resolve constructor parameter '{0}' ({1}) of resource class {2}: {3}",
+                    parameter.Name,
+                    parameter.ParameterType,
+                    type.FullName,
+                    exception.Message);
+                throw;
+            }
+        }
 
         private Resource CreateCore(Type type)
         {
@@ -161,7 +202,7 @@
             }
 
             var args = new List<Object>();
-            ctor.GetParameters().ForEach(param=> args.Add(container.Resolve(param.ParameterType)));
+            ctor.GetParameters().ForEach(param=> args.Add(ResolveArgument(type, param)));
             var resource = Activator.CreateInstance(type, args.ToArray()) as Resource;
             if (resource == null)
             {
